Several alert texts in the job alert definitions are typed out more than once. The door frame and door leaf handling-type messages differ only in one word, and so do their resolutions. The framing-system handling-type message ends with the exact sentence used as its own resolution. The two glass bite resolutions are identical. Fixing wording in one copy and missing another would make related alerts drift apart. Each repeated piece of wording should live in one place. Every message and resolution, and every formatting slot in them, must stay exactly as users see them today.

The file pairs each alert code with a message template in `ErrorMessages` and a resolution in `ResolutionMessages`. The classes hold these as literal strings in collection initializers. Some of that text is copied rather than shared. In `EntranceAlerts`, the `DoorFrameWrongHandlingType` and `DoorLeafWrongHandlingType` templates are one long sentence. The first is "The part '{0}' applied to the {1} configuration for the door frame of the entrance at panel {2} is expected to have handling type '{3}' but instead has handling type '{4}'." The second is the same sentence with "door leaf" in place of "door frame". Their resolutions also differ only in the last words. Both read "Edit the part definition and change the handling or remove the part from the component of the", followed by "door frame." or "door leaf.".

The same resolution wording appears in `FrameAlerts` too. `ComponentPartIsWrongHandlingType` has the resolution "...from the component of the framing system.". Its error message ends with that whole sentence after "'{3}'. ". The doc comment on the code already says so: the resolution entry repeats the message's last sentence. In `GlassAlerts`, `GlassBiteIsZero` and `UsingGlassBiteFallback` have the same resolution word for word: "You can change the Transom Glass Bite by editing the Door Frame in the entrances tooltab."

None of this is a bug today. The risk is maintenance. A wording fix, a typo fix or a change to slot order in one copy can easily miss its twin. Then the door frame and door leaf alerts would read differently for no reason. The FRAME-08 message and its resolution could also stop matching, even though they are meant to say the same thing. The duplication is real, and it can only drift.

I will move each repeated fragment into one compile-time constant and build the dictionary values from those pieces. In C#, concatenating `const string` values gives another constant. So `DoorPartHandlingTypeLead + "door frame" + DoorPartHandlingTypeTail` is folded into one literal when the code is compiled. Each dictionary value stays a plain string equal to today's text. Nothing runs at start-up that did not run before. No static field depends on another class having been initialized.

I considered other ways that the code itself suggests. One is to fill the resolution entries by looking up another entry, for example reading the FRAME-08 resolution back out of `ErrorMessages`. That makes one initializer depend on another, and a static initializer in C# is order-sensitive. It would also mean cutting a substring out of the message, which is fragile. Another option is a helper method that formats a template with the target word. That works, but the values would then be built by calling code. The rest of the file states its texts declaratively, and constants keep that style. A third option is `string.Format` with a target placeholder. That would clash with the composite-format slots {0} to {4` that callers fill later, and I would have to escape braces. Plain concatenation avoids all of that.

I will put the shared pieces in one new `internal static class SharedAlertText` at the top of the namespace. Some fragments cross class boundaries: the "Edit the part definition..." lead-in is used by both `EntranceAlerts` and `FrameAlerts`. Putting everything in one holder also keeps the number of places that change small. I make it internal because callers use only the public code constants and the public dictionaries, as `FrameAlerts.ComponentPartIsWrongHandlingType` in the cut list generator and the six dictionary references in the alert text builder show. The public surface does not grow. All public constants, their values and the dictionary keys stay as they are.

The class holds five constants. `EditPartHandlingPrefix` ends with "component of the " and its trailing space. `DoorPartHandlingTypeLead` ends with "for the ". `DoorPartHandlingTypeTail` starts with " of the entrance at panel {2}". `FramingSystemPartHandlingResolution` is the prefix plus "framing system.". `TransomGlassBiteResolution` holds the glass bite advice. The spaces at the edges of each fragment matter. I will check each join carefully, because a missing or doubled space is the most likely mistake here. The FRAME-08 message keeps its own lead-in up to "of '{3}'. ", with the period and one space, and then appends `FramingSystemPartHandlingResolution`. That is exactly how the sentence reads now.

Two examples of what callers get. Formatting `EntranceAlerts.ErrorMessages["ENTRANCE-10"]` with "P1", "Left", 3, "Left Hand" and "Right Hand" gives "The part 'P1' applied to the Left configuration for the door leaf of the entrance at panel 3 is expected to have handling type 'Left Hand' but instead has handling type 'Right Hand'.". The result is the same under the current lines and the new ones, because the lead, "door leaf" and the tail join into that exact template. For `FrameAlerts.ResolutionMessages["FRAME-08"]`, both versions give "Edit the part definition and change the handling or remove the part from the component of the framing system.". The FRAME-08 message still ends with that sentence.

The slots stay where they are. In the door part lead, {0} and {1} come before the target word. {2}, {3} and {4} sit in the tail, so the five-slot layout on ENTRANCE-09 and ENTRANCE-10 still holds. The FRAME-08 slots {0} to {3} are all in the part of the message that stays inline. None of the shared fragments have slots, except the door part lead and tail, and those only split the template around a fixed word. The glass resolutions have no slots, so the doc comment saying none of them do is still true.

I leave some near-duplicates alone on purpose. The FRAME-09 message ends with "To resolve, check the 'Has Face Covers' setting...". Its resolution says "Check the \"Has Face Covers\" checkbox setting...". The two use different quotes and different words, so sharing them would change visible text. The task is to keep every message as users see it. The ENTRANCE-06 resolution also reuses the panel slots of its message, but as slots in different sentences, not as shared wording. The existing doc comments all stay accurate. The FRAME-08 comment still says correctly that the resolution repeats the message's last sentence; that is now true by construction.

A test should fix the exact text of every affected value: ENTRANCE-09 and ENTRANCE-10 in both dictionaries, FRAME-08 in both, and GLASS-01 and GLASS-02 in `ResolutionMessages`. Each should be compared with the full literal strings written out, so a slipped space in a fragment is caught. It should also check that FRAME-08's message ends with its resolution, and that the two glass resolutions are equal. A formatting check, with five arguments for each door template and four for FRAME-08, makes sure no slot moved or vanished. Finally, a test that touches each class's static dictionaries guards the rule the file's comments stress: a duplicate key would throw during static initialization.

@@ -10,6 +10,36 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Wording that more than one alert text repeats. Every member is a compile-time constant, so
+    /// the dictionary values built from these pieces are still plain constant strings, and a
+    /// wording fix made here reaches every alert that shares it.
+    /// </summary>
+    internal static class SharedAlertText
+    {
+        /// <summary>
+        /// Lead-in of the handling-type resolutions; the component owner follows it.
+        /// </summary>
+        public const string EditPartHandlingPrefix = "Edit the part definition and change the handling or remove the part from the component of the ";
+
+        /// <summary>
+        /// Door frame and door leaf handling templates: {0} and {1} come before the target word,
+        /// {2} through {4} after it.
+        /// </summary>
+        public const string DoorPartHandlingTypeLead = "The part '{0}' applied to the {1} configuration for the ";
+        public const string DoorPartHandlingTypeTail = " of the entrance at panel {2} is expected to have handling type '{3}' but instead has handling type '{4}'.";
+
+        /// <summary>
+        /// Used both as the resolution of FRAME-08 and as the last sentence of its message.
+        /// </summary>
+        public const string FramingSystemPartHandlingResolution = EditPartHandlingPrefix + "framing system.";
+
+        /// <summary>
+        /// Shared resolution of GLASS-01 and GLASS-02.
+        /// </summary>
+        public const string TransomGlassBiteResolution = "You can change the Transom Glass Bite by editing the Door Frame in the entrances tooltab.";
+    }
+
+    /// <summary>
     /// Entrance codes run from ENTRANCE-01 to ENTRANCE-13.
     /// </summary>
     public static class EntranceAlerts
@@ -109,12 +139,12 @@
 
             {
                 DoorFrameWrongHandlingType,
-                "The part '{0}' applied to the {1} configuration for the door frame of the entrance at panel {2} is expected to have handling type '{3}' but instead has handling type '{4}'."
+                SharedAlertText.DoorPartHandlingTypeLead + "door frame" + SharedAlertText.DoorPartHandlingTypeTail
             },
 
             {
                 DoorLeafWrongHandlingType,
-                "The part '{0}' applied to the {1} configuration for the door leaf of the entrance at panel {2} is expected to have handling type '{3}' but instead has handling type '{4}'."
+                SharedAlertText.DoorPartHandlingTypeLead + "door leaf" + SharedAlertText.DoorPartHandlingTypeTail
             },
 
             {
@@ -179,12 +209,12 @@
 
             {
                 DoorFrameWrongHandlingType,
-                "Edit the part definition and change the handling or remove the part from the component of the door frame."
+                SharedAlertText.EditPartHandlingPrefix + "door frame."
             },
 
             {
                 DoorLeafWrongHandlingType,
-                "Edit the part definition and change the handling or remove the part from the component of the door leaf."
+                SharedAlertText.EditPartHandlingPrefix + "door leaf."
             },
 
             {
@@ -301,7 +331,7 @@
             },
             {
                 ComponentPartIsWrongHandlingType,
-                "The part '{0}' is applied to the component '{1}' and is expected to have handling type '{2}' but instead has a handling type of '{3}'. Edit the part definition and change the handling or remove the part from the component of the framing system."
+                "The part '{0}' is applied to the component '{1}' and is expected to have handling type '{2}' but instead has a handling type of '{3}'. " + SharedAlertText.FramingSystemPartHandlingResolution
             },
             {
                 AssemblyContainsInvalidMemberFaceCover,
@@ -358,7 +388,7 @@
             },
             {
                 ComponentPartIsWrongHandlingType,
-                "Edit the part definition and change the handling or remove the part from the component of the framing system."
+                SharedAlertText.FramingSystemPartHandlingResolution
             },
             {
                 AssemblyContainsInvalidMemberFaceCover,
@@ -431,12 +461,12 @@
         {
             {
                 GlassBiteIsZero,
-                "You can change the Transom Glass Bite by editing the Door Frame in the entrances tooltab."
+                SharedAlertText.TransomGlassBiteResolution
             },
 
             {
                 UsingGlassBiteFallback,
-                "You can change the Transom Glass Bite by editing the Door Frame in the entrances tooltab."
+                SharedAlertText.TransomGlassBiteResolution
             },
 
             {
